The push path is only exercised with plain client-ID entries. Every row that the sync test seeds has the telephone flag off, so nothing shows that an offline entry made with a telephone number is later sent as `cli` rather than `cld`. The online path has that check, and the offline path stores the flag, but the two are never joined in a test. Nothing shows either that a new, empty queue reports no offline data, or that a fully accepted push leaves nothing waiting. I want cases that cover a telephone entry and a client entry through a push, end to end.

The online check-in test already shows two things about the request. The client value goes out as `cld`, and when the telephone flag is set it goes out as `cli`, checked by the ending `&method=M&cli=07700900123`. The offline test shows that `CheckOutUserOffline("07700900123", false, true)` stores `IsTelNumUsed` as true. The push test seeds three rows through the `Queued` helper, and that helper never sets `IsTelNumUsed`, so every pushed row uses the default. The step from a stored telephone flag to a `cli` parameter in a pushed request is therefore never exercised. A push that ignored the flag and always sent `cld` would pass every test in the file.

Two more gaps sit around the same service. `GetOfflineDataAvailable` is only asserted true, after three rows have been seeded. It is never asserted false on an empty queue. The only push test ends with a rejected row still queued, so no test covers a fully accepted push that drains the queue.

I want one parameterised case that covers both branches side by side. xUnit's `Theory` with `InlineData` suits this, because the two runs differ only in type, client value, flag, expected action and expected ending. Two rows are enough. The first is a check-in (type 1) for "1001" with the flag off, which should end in `&method=M&cld=1001`. The second is a check-out (type 2) for "07700900123" with the flag on, which should end in `&method=M&cli=07700900123`. Both client values are ones the server already answers with "1000": 1001 on check-in in the online test and in the push test, and the telephone number on check-out in the online test. So each push should report exactly `("1000", 1.0)`, which is one entry at full progress.

I could add a telephone row to the existing push test, but that would change its counts, its send order and its progress fractions. Those assertions currently pin down the ordering and rejection behaviour precisely, and a second purpose would muddle them. A separate theory leaves that test untouched.

To seed a telephone row I give `Queued` an optional `isTelNumUsed` parameter that defaults to false and is copied into `IsTelNumUsed`. The three existing calls pass three arguments, so they compile unchanged and still build rows with the flag off, exactly as today. The helper's summary then needs a clause saying the telephone flag is off unless asked for. The header comment speaks of "the sync test" in the singular, so it has to become plural and mention the new telephone check.

The new theory first builds the sync service. Each test instance gets a new data folder from the constructor, so the queue starts empty and `GetOfflineDataAvailable` should be false; I assert that before seeding. I then seed one row at 2026-12-01 11:15, record the request count, and push. The count is recorded for the same reason as in the push test: the server's request list is shared and already holds earlier requests. Exactly one new request should follow. I use `Assert.Single` to assert that and to get the request. The request must contain the action together with `mcode=123&pin=1234&cdate=2026-12-01&ctime=11:15&`, and it must end with the expected parameter.

Here is how the two rows come out with the new test in place. The first row should contain "action=checkin&mcode=123&pin=1234&cdate=2026-12-01&ctime=11:15&" and end with "&method=M&cld=1001". The second row should contain "action=checkout&" followed by the same mcode, pin, date and time, and end with "&method=M&cli=07700900123". If the push dropped the flag, the second row would end in `cld=07700900123` and fail, which is the weakness this test is meant to expose.

After the push, an accepted row should leave the repository. The push test already shows accepted entries being removed. I assert that `GetDataCount` is 0 and that `GetOfflineDataAvailable` is now false, so both the empty-before and the drained-after states are covered. The theory relies on xUnit running tests within one class one after another, as the push test already does when it skips earlier requests. That keeps the single-request assertion safe.

@@ -3,9 +3,9 @@
  * test, and the constructor gives each one a new data folder, a UserService on a SQLite host and a
  * shared HttpService. It also saves the staff PIN, MCode and server URL. Check-in tests send
  * requests to the loopback check-in server from TestEnvironment and read the server's recorded
- * request list. Offline tests read the queue table directly, and the sync test seeds that table
- * and then pushes it. The remaining tests read the static SettingsExtension values after logout or
- * after a partial save.
+ * request list. Offline tests read the queue table directly, and the sync tests seed that table
+ * and then push it, one of them checking that a telephone entry goes out as cli. The remaining
+ * tests read the static SettingsExtension values after logout or after a partial save.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,31 @@
             Assert.Equal(("4242", true, "Invalid Client ID"), (left.ClientId, left.IsTried, left.Error));
         }
 
+        [Theory]
+        [InlineData(1, "1001", false, "action=checkin&", "&method=M&cld=1001")]
+        [InlineData(2, "07700900123", true, "action=checkout&", "&method=M&cli=07700900123")]
+        public async Task PushSendsATelephoneEntryAsCliAndAClientEntryAsCld(int type, string clientId, bool isTelNumUsed, string action, string ending)
+        {
+            var repository = _userService.AppDatabase.UnsentCheckInOut;
+            var sync = new CheckInOutDataSyncService(_userService, _httpService);
+            // The new data folder starts with an empty queue, so nothing is reported as waiting.
+            Assert.False(await sync.GetOfflineDataAvailable());
+
+            await repository.SaveDataAsync(Queued(type, clientId, new DateTime(2026, 12, 1, 11, 15, 0), isTelNumUsed));
+            var sentBefore = TestEnvironment.Server.Requests.Count;
+            var reports = new List<(string, double)>();
+            Assert.True(await sync.PushDataToServer((code, progress) => reports.Add((code, progress))));
+
+            // The stored telephone flag must pick the parameter name, as it does for online calls.
+            var sent = Assert.Single(TestEnvironment.Server.Requests.Skip(sentBefore));
+            Assert.Contains(action + "mcode=123&pin=1234&cdate=2026-12-01&ctime=11:15&", sent);
+            Assert.EndsWith(ending, sent);
+            Assert.Equal(new[] { ("1000", 1.0) }, reports);
+            // The accepted entry is removed, so the queue is empty again afterwards.
+            Assert.Equal(0, await repository.GetDataCount());
+            Assert.False(await sync.GetOfflineDataAvailable());
+        }
+
         [Fact]
         public async Task LogoutClearsTheSettingsAndTheQueue()
         {
@@ -183,11 +208,12 @@
 
         /// <summary>
         /// Builds a queue row like the offline path does, with PIN 1234, matching local and Unix
-        /// times, an empty error and IsTried left at its default.
+        /// times, an empty error and IsTried left at its default. The telephone flag is off unless
+        /// asked for.
         /// </summary>
-        static DbUnsentCheckInOut Queued(int type, string clientId, DateTime at)
-        {
-            return new DbUnsentCheckInOut { Type = type, ClientId = clientId, StaffPin = "1234", DateTimeCheckInOut = at, UnixDateTime = DateHelper.DateTimeToUnix(at), Error = string.Empty };
+        static DbUnsentCheckInOut Queued(int type, string clientId, DateTime at, bool isTelNumUsed = false)
+        {
+            return new DbUnsentCheckInOut { Type = type, ClientId = clientId, StaffPin = "1234", DateTimeCheckInOut = at, UnixDateTime = DateHelper.DateTimeToUnix(at), Error = string.Empty, IsTelNumUsed = isTelNumUsed };
         }
     }
 }
